The price band module hands fixed text to two of the things it sets up: the name given to the copy-from browse, and the name and help address given to the print selection. A host that needs a different name, or keeps its printing help elsewhere, has to repeat the whole registration to change one string. Let a host choose each of these three values when it sets the module up, independently of each other. A host that chooses nothing must get exactly the values it gets today.

Three strings are baked into Load. CopyFromPriceBandsBrowse is registered with a TypedParameter that supplies "CopyFromPriceBands" to any string parameter of its constructor. PrintItemSelection is built in a lambda that passes "PriceBandsToPrint", a null, and a literal help address as its last three arguments. Nothing in the module lets the host that registers it influence any of them.

A host can still override a registration by adding its own later, but the price is out of proportion. To change only the help address it has to copy the whole PrintItemSelection lambda, including the two INLBrowseServices method delegates and the resolved IBrowseServiceBaseParams. That copy then has to follow every later change to the constructor call. The copy-from browse is a shorter line, yet it has the same flaw: the host must know the concrete class and the typed parameter just to supply another name.

Autofac modules are ordinary objects, and settable properties are the usual way to configure one before it is handed to the builder. So I give ObjectBindings three public string properties: CopyFromBrowseName, PrintSelectionName and PrintingHelpUrl. I prefer that to constructor arguments because the module has only its implicit parameterless constructor, and hosts probably rely on it, either through the generic RegisterModule call or through assembly scanning. Properties leave that construction working. A host that scans for modules has to create this one itself if it wants to set a value, which seems a fair trade.

The lambda's second argument, e, suggests another route: reading the strings from parameters passed at resolve time. I decide against it. Whoever resolves PrintItemSelection is probably a screen that should not have to know a help address, and anything that takes it as a constructor dependency has no natural place to pass one. These values belong to the setup of the application, so the module is the right owner. The copy-from browse has no lambda either, so that route would need two different mechanisms.

Null means not set, and each property falls back on its own. With nothing set, the copy-from browse receives "CopyFromPriceBands" and the print selection receives "PriceBandsToPrint" with the present help address, under the old lines and the new ones alike. If a host sets PrintSelectionName to "BranchBandsToPrint" and leaves the rest alone, the print selection gets that name where today it can only get "PriceBandsToPrint". The help address and the copy-from name stay at their defaults. Any value other than null, an empty one included, goes through as given, because I do not want the module to guess whether a blank is deliberate.

Timing needs some care. The TypedParameter is created while Load runs, whereas the print selection lambda runs at each resolve. If the lambda read the properties directly, a host that altered one afterwards would change later print selections but never the copy-from browse. I therefore read all three into locals at the top of Load and let the lambda capture those. Every setting is then fixed at the same moment, and the comment on the properties says so.

The two names may well serve as keys for saved browse layouts or selections; that still has to be checked in the classes that receive them. If it is so, a host that picks a new name starts without whatever was stored under the old one. That is a reason to keep the defaults exactly as they are, and the choice stays with the host. The null argument between the name and the help address is not part of this need and stays null. The comments that call these strings fixed become wrong, so they have to change too.

A test should pin the defaults first: a plain new ObjectBindings yields the three present values. Next it should set one property at a time and confirm that only the matching value moves, and then change a property after the container is built and confirm that nothing follows. It needs stand-ins for INLBrowseServices and IBrowseServiceBaseParams, and whether PrintItemSelection exposes its strings for inspection still has to be checked.

@@ -4,6 +4,8 @@
  * and the two price band browses are also registered as their concrete class, so consumers such as
  * PriceBandsUIRouter can take them by class. The router itself is registered as an event handler,
  * and the print selection is built by a factory lambda from other resolved services.
+ * A host can set the name given to the copy-from browse, and the name and help address given to
+ * the print selection, through properties of the module; those left unset keep their defaults.
  */
 using Autofac;
 using Prilelia.Excelerator.Sage200.PriceBands.UI.Browses;
@@ -21,13 +23,35 @@
 {
     public class ObjectBindings : Module
     {
+        // Optional settings for the host. Set them before the module is registered: they are read
+        // once, when Load runs, and later changes have no effect. Null means "use the default";
+        // any other value is passed on as it is.
+
+        // Name handed to CopyFromPriceBandsBrowse. Default: "CopyFromPriceBands".
+        public string CopyFromBrowseName { get; set; }
+
+        // Name handed to PrintItemSelection. Default: "PriceBandsToPrint".
+        public string PrintSelectionName { get; set; }
+
+        // Help address handed to PrintItemSelection. The default is the address given in its
+        // registration below.
+        public string PrintingHelpUrl { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Read here rather than inside the print selection lambda, which runs at each resolve,
+            // so that all the settings are fixed at the same moment.
+            var copyFromBrowseName = CopyFromBrowseName ?? "CopyFromPriceBands";
+            var printSelectionName = PrintSelectionName ?? "PriceBandsToPrint";
+            var printingHelpUrl = PrintingHelpUrl;
+
             builder.RegisterType<PriceBandTypes>().As<IPriceBandTypes>();
             builder.RegisterType<SetStartingPricesBrowse>().As<ISetStartingPricesBrowse>();
             // Any constructor parameter of type string on CopyFromPriceBandsBrowse receives the
-            // fixed value "CopyFromPriceBands".
-            builder.RegisterType<CopyFromPriceBandsBrowse>().As<ICopyFromPriceBandsBrowse>().WithParameter(new TypedParameter(typeof(string), "CopyFromPriceBands"));
+            // configured name, "CopyFromPriceBands" unless the host set another.
+            builder.RegisterType<CopyFromPriceBandsBrowse>()
+                .As<ICopyFromPriceBandsBrowse>()
+                .WithParameter(new TypedParameter(typeof(string), copyFromBrowseName));
             builder.RegisterType<UI.Browses.Currencies>().As<ICurrenciesBrowse>();
 
             builder.RegisterType<StockCodeBrowseList>().As<IStockCodeBrowseList>();
@@ -57,13 +81,15 @@
             builder.RegisterType<PriceBandsUIRouter>().As<Autofac.Events.IHandleEvent<Prilelia.Excelerator.Types.Events.IClientUIEvent>>();
 
             // Built by a lambda rather than by type so it can receive delegates bound to
-            // INLBrowseServices methods plus fixed strings. With no As call, it resolves only as
+            // INLBrowseServices methods plus the configured name and help address, each with its
+            // default when the host set none. With no As call, it resolves only as
             // PrintItemSelection itself.
             builder.Register((c, e) => new PrintItemSelection(
                 c.Resolve<Prilelia.Sage200.Finance.Types.Browse.INLBrowseServices>().NominalAccountsByFieldsAsObjects,
                 c.Resolve<Prilelia.Sage200.Finance.Types.Browse.INLBrowseServices>().GetNominalAccountMetadata,
                 c.Resolve<IBrowseServiceBaseParams>(),
-                "PriceBandsToPrint", null,
+                printSelectionName, null,
+                printingHelpUrl ??
                 "https://help.vendor.example/articles/#!sage-200-excelerator-online-help-publication/printing"
                 ));
         }
